Custom network groups can be added, deleted, renamed and filtered, but their tab order is fixed once they exist. The saved list already follows tab order, yet the only way to bring an important group forward is to delete groups and create them again. Please let users move a custom group one tab left or right, with Ctrl+Shift+Page Up and Ctrl+Shift+Page Down for the selected tab, and let XAML buttons do the same. The new order must survive a restart without changing the stored format. "All" stays first, the add tab stays last, and a moved tab stays selected.

The view works with an ordered list of tabs, and the only two commands it declares for changing that list are AddGroupCommand and DeleteGroupCommand. Neither lets anyone choose where a group sits. A user who creates three groups and then finds that the third matters most can only delete and rebuild the others, and that means entering their names and address filters again.

The storage side is almost ready for this. SerializeList walks GroupList from front to back, skips the tabs that are not custom groups, and writes ++id into each stored view. The position in the tab row therefore already decides the stored Id and the place in list.Items. What is missing is an operation that changes the position and then calls SerializeList. No new field is needed in the stored view, so configurations saved today remain readable.

Take a list with All, Group 1, Group 2, Group 3 and the add tab, at indexes 0 to 4. Under the present lines the save gives Group 1, Group 2 and Group 3 the Ids 1, 2 and 3, and the user has no way to change that. With the new operation, moving Group 3 one step left takes it from index 3 to index 2. The save then writes Group 1 as 1, Group 3 as 2 and Group 2 as 3, which is the order the user sees.

The second example is the edge. If Group 1 is selected and the user asks for a move to the left, the target index is 0, where All sits. The new check looks at the tab that occupies the target and refuses because that tab is not a custom group. In the same way, Group 3 moving right from index 3 would land on the add tab at index 4, and that is refused too. In both cases the list is untouched and nothing is saved.

I prefer asking what occupies the target over comparing with 1 and Count - 2. Fixed bounds would repeat the layout of the list as bare numbers, while the question I really have is whether the neighbour is a group the user owns. As long as the custom groups sit together between the two fixed tabs, the answer is the same, and it reads as the rule itself.

SerializeList already has that rule inline, as IsAddGroup and IsAllGroup both being false. I give it a name on NetworkGroupVM, IsCustomGroup, and use it in the save as well as in the move check. The groups that can be moved are then by definition the ones whose order gets stored. If the two tests drifted apart, a tab could be moved whose place is forgotten at the next start. The condition in the save keeps its meaning.

For the move itself I use ObservableCollection.Move rather than a remove followed by an insert. The existing add operation takes the placeholder out and appends it again, but for a selected tab that approach has a cost. A removal tells the tab control that the selected item is gone, and it may pick another tab before the insert arrives. Move raises one notification for one change of place, and the add tab never has to leave the list.

I still do not want to depend on how the tab control treats that notification. The view remembers the selected item before the move and assigns it again afterwards. If the moved group is the selected one, it stays selected. If a button passes some other group as its parameter, the user's current tab stays where it was instead of jumping to the moved one.

Keyboard focus needs similar care. Moving a tab probably detaches its header for a moment, and focus can be lost with it, so a second press of the same keys would reach nothing. When the tab control held focus before the move and the moved group is the selected one, I put focus on its TabItem. This takes focus out of a header text box if the user was typing there. A pending name should then be committed by the usual loss of focus, but that depends on the binding in the XAML and has to be checked.

The keys are Ctrl+Shift+Page Up for left and Ctrl+Shift+Page Down for right. Ctrl+Shift with the arrow keys would look more natural, but text boxes already use it to select by word, and a selected custom group probably shows a text box for its name. Attaching the gestures to the routed commands means the view's own CommandBindings pick them up, with no separate input bindings. A list inside the tab content may consume the page keys first, so trying this with focus inside the analyzer list is part of the manual check.

The commands follow the pattern of the existing pair: static RoutedCommand fields with instance properties beside them, so XAML can bind a button to MoveGroupLeftCmd or MoveGroupRightCmd. Without a parameter they act on the selected tab, which is the gesture case. With a NetworkGroupVM as parameter they act on that group. A parameter of any other type yields no group, and the command is disabled. CanExecute asks the view model the same question that the move asks, so a button greys out at either end of the custom groups.

The view model repeats the check inside the move and returns whether anything happened. That keeps the fixed tabs safe even if some later code calls it without asking first. It also refuses while IsInitialized is false, because SerializeList returns early in that state and the new order would silently not be written. A successful move saves exactly once, through the existing path.

Existing callers are not affected. NetworkGroupsImporter adds groups through AddCustomNetworkGroup with a name and then assigns Filter; both members keep their signatures and behaviour, and imported groups still arrive in front of the add tab. The Ids in memory do not change when a group moves, so the maximum that GetNextId builds on does not change either. Only the stored Ids follow the new order, as they already follow tab order today. A few comments need to mention moving, including the one that speaks of two shared commands.

A test should build an initialized NetworkVM with three custom groups and pin down the order after a move in each direction, the refusal at both ends, and the refusal for All, for the add tab and for null. It should also check that All is still first and the add tab still last afterwards. Reading the stored NetworkCustomViewList back should show the names in the new order with Ids 1 to 3. Selection and focus belong to the view and need a manual check: hold the keys and watch the same tab travel until it stops at the edge.

@@ -4,9 +4,9 @@
  * first, then the custom groups read back from DynamicConfiguration, then a placeholder "add" tab
  * that always sits last. Each NetworkGroupVM narrows ApplicationContext's analyzer list by its
  * address filter and sums up the status of what passes. The view calls Initialize once on Loaded
- * and re-filters every group when the shared analyzer list changes. Adding, removing, renaming or
- * re-filtering a custom group writes the whole list back through SerializeList, which does nothing
- * until Initialize has finished.
+ * and re-filters every group when the shared analyzer list changes. Adding, removing, moving,
+ * renaming or re-filtering a custom group writes the whole list back through SerializeList, which
+ * does nothing until Initialize has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,20 @@
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Static, so every instance of this view shares the same two commands; the constructor
+        /// Static, so every instance of this view shares the same four commands; the constructor
         /// attaches this view's handlers through its own CommandBindings.
         /// </summary>
         public static RoutedCommand AddGroupCommand = new RoutedCommand("AddGroupCommand", typeof(NetworkViewContentUserControl));
         public static RoutedCommand DeleteGroupCommand = new RoutedCommand("DeleteGroupCommand", typeof(NetworkViewContentUserControl));
         /// <summary>
+        /// Move a custom group by one tab. Without a command parameter, as with the key gestures,
+        /// the selected tab is moved; a NetworkGroupVM as parameter moves that group instead.
+        /// </summary>
+        public static RoutedCommand MoveGroupLeftCommand = new RoutedCommand("MoveGroupLeftCommand", typeof(NetworkViewContentUserControl),
+            new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedCommand MoveGroupRightCommand = new RoutedCommand("MoveGroupRightCommand", typeof(NetworkViewContentUserControl),
+            new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Control | ModifierKeys.Shift) });
+        /// <summary>
         /// Each view owns its own NetworkVM; the group list stays empty until the Loaded handler
         /// runs Initialize.
         /// </summary>
@@ -62,6 +70,22 @@
             get
             {
                 return AddGroupCommand;
+            }
+        }
+
+        public RoutedCommand MoveGroupLeftCmd
+        {
+            get
+            {
+                return MoveGroupLeftCommand;
+            }
+        }
+
+        public RoutedCommand MoveGroupRightCmd
+        {
+            get
+            {
+                return MoveGroupRightCommand;
             }
         }
 
@@ -124,6 +148,25 @@
 
             ApplicationContext ctx = ApplicationContext.Instance;
 
+            // Both move commands are disabled when the neighbouring tab is All or the add tab.
+            CommandBindings.Add(new CommandBinding(MoveGroupLeftCommand, delegate(object sender, ExecutedRoutedEventArgs e)
+            {
+                MoveGroup(GetGroupToMove(e.Parameter), -1);
+            },
+                (object sender, CanExecuteRoutedEventArgs e) =>
+                {
+                    e.CanExecute = vm.CanMoveCustomNetworkGroup(GetGroupToMove(e.Parameter), -1);
+                }));
+
+            CommandBindings.Add(new CommandBinding(MoveGroupRightCommand, delegate(object sender, ExecutedRoutedEventArgs e)
+            {
+                MoveGroup(GetGroupToMove(e.Parameter), 1);
+            },
+                (object sender, CanExecuteRoutedEventArgs e) =>
+                {
+                    e.CanExecute = vm.CanMoveCustomNetworkGroup(GetGroupToMove(e.Parameter), 1);
+                }));
+
             NetworkTabControl.SelectionChanged += new SelectionChangedEventHandler(NetworkTabControl_SelectionChanged);
 
             // The DataContext is the collection itself, so bindings resolve directly against the
@@ -157,6 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// The group a move command applies to: the command parameter, or the selected tab when
+        /// there is no parameter. Null if the parameter is not a NetworkGroupVM.
+        /// </summary>
+        private NetworkGroupVM GetGroupToMove(object parameter)
+        {
+            if (parameter == null)
+            {
+                return NetworkTabControl.SelectedItem as NetworkGroupVM;
+            }
+            return parameter as NetworkGroupVM;
+        }
+
+        /// <summary>
+        /// Moves the group and keeps the tab selected that was selected before.
+        /// </summary>
+        private void MoveGroup(NetworkGroupVM group, int offset)
+        {
+            object selectedItem = NetworkTabControl.SelectedItem;
+            bool hadFocus = NetworkTabControl.IsKeyboardFocusWithin;
+
+            if (!vm.MoveCustomNetworkGroup(group, offset))
+            {
+                return;
+            }
+
+            NetworkTabControl.SelectedItem = selectedItem;
+
+            // The header can lose the keyboard focus while it changes its place; giving it back
+            // lets the user press the same keys again to move the tab further.
+            if (hadFocus && group == selectedItem)
+            {
+                TabItem tab = NetworkTabControl.ItemContainerGenerator.ContainerFromItem(group) as TabItem;
+                if (tab != null)
+                {
+                    tab.Focus();
+                }
+            }
+        }
+
         private void AnalyzerInfoList_ListChanged(object sender, ListChangedEventArgs e)
         {
             foreach (NetworkGroupVM item in CustomerViewGroupList)
@@ -202,14 +285,14 @@
 
 
     /// <summary>
-    /// Owns the ordered tab list and writes the custom groups and the polled-analyzer list to
-    /// DynamicConfiguration.
+    /// Owns the ordered tab list, lets custom groups change places within it, and writes the
+    /// custom groups and the polled-analyzer list to DynamicConfiguration.
     /// </summary>
     public class NetworkVM : INPC
     {
         /// <summary>
         /// Placeholder tab that must stay last in GroupList; every add operation removes it and
-        /// appends it again.
+        /// appends it again, and no custom group can be moved past it.
         /// </summary>
         NetworkGroupVM _addGroupItem = null;
 
@@ -277,12 +360,12 @@
             {
                 // Only custom groups are stored, because the All and add tabs are rebuilt by
                 // Initialize.
-                if( ncvm.IsAddGroup == false
-                    && ncvm.IsAllGroup == false )
+                if( ncvm.IsCustomGroup == true )
                 {
                     NetworkCustomView ncv = new NetworkCustomView( ncvm );
                     // Stored Ids are renumbered 1..n in tab order, so they can differ from the Ids
-                    // in memory; groups with Ids 2 and 5 are saved and reloaded as 1 and 2.
+                    // in memory; groups with Ids 2 and 5 are saved and reloaded as 1 and 2. This
+                    // also keeps the order the user has given the groups by moving them.
                     ncv.Id = ++id;
                     list.Items.Add( ncv );
                 }
@@ -393,6 +476,52 @@
             // -1 give 3.
             int maxId = GroupList.Max( p => p.Id );
             return maxId + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the group can be moved by the given number of tabs, negative to the left.
+        /// Only custom groups move, and only to a place held by another custom group, so All stays
+        /// first and the add tab stays last.
+        /// </summary>
+        internal bool CanMoveCustomNetworkGroup(NetworkGroupVM networkGroupVM, int offset)
+        {
+            // Before Initialize has finished the new order could not be saved.
+            if (IsInitialized == false
+                || networkGroupVM == null
+                || networkGroupVM.IsCustomGroup == false)
+            {
+                return false;
+            }
+
+            int oldIndex = GroupList.IndexOf(networkGroupVM);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            int newIndex = oldIndex + offset;
+            return newIndex >= 0
+                && newIndex < GroupList.Count
+                && newIndex != oldIndex
+                && GroupList[newIndex].IsCustomGroup;
+        }
+
+        /// <summary>
+        /// Moves the group by the given number of tabs and saves the list in its new order.
+        /// </summary>
+        /// <returns>false if the move is not possible; nothing is changed or saved then</returns>
+        internal bool MoveCustomNetworkGroup(NetworkGroupVM networkGroupVM, int offset)
+        {
+            if (!CanMoveCustomNetworkGroup(networkGroupVM, offset))
+            {
+                return false;
+            }
+
+            // A single Move instead of remove and insert, so the tab never leaves the list.
+            int oldIndex = GroupList.IndexOf(networkGroupVM);
+            GroupList.Move(oldIndex, oldIndex + offset);
+            SerializeList();
+            return true;
         }
 
         internal void RemoveCustomNetworkGroup(NetworkGroupVM networkGroupVM)
@@ -852,6 +981,17 @@
             }
         }
 
+        /// <summary>
+        /// True for the groups the user owns; these are the ones that are stored and can be moved.
+        /// </summary>
+        public bool IsCustomGroup
+        {
+            get
+            {
+                return (this.IsAddGroup == false) && (this.IsAllGroup == false);
+            }
+        }
+
         public bool IsAllGroup
         {
             get
